When a shop's stock is fetched again, the cached entry for that shop is simply overwritten, so nothing can tell the player which items have just arrived. The shop data should remember which item IDs were absent from the previous response for the same shop. Callers should be able to ask whether a single item is new, and to request an extra "New" list in the categorized data, limited to the item kinds they asked for. A shop's first response marks nothing as new. Existing calls must keep returning exactly what they return today.

AddShopData builds a fresh ShopData from the response, fills the equipment, consumable and ingredient lists, and then assigns it to ShopList under the shop's ID. If an entry is already there, that assignment discards it without looking at it. It is the only moment when the old and new stock are both at hand, so the knowledge of what has just arrived is lost there, and no caller can rebuild it later from the table alone.

The comparison therefore belongs in AddShopData, just before the assignment. A screen could keep its own copy of the earlier stock, but it would have to take that copy before the response arrives, and every screen wanting the information would repeat the work. NetRequestFactory attaches AddShopData as a request callback, so its signature has to stay as it is. Doing the comparison inside it means that the request code needs no change.

I keep the result as a list of IDs on the ShopData entry, called NewItems, beside the three stock lists. Keeping the whole previous entry would also work, but each entry would then refer to the one before it and hold on to every older stock unless the link were cut. The list of arrivals is all that the feature needs, and it is replaced together with the entry it describes.

A first response needs a decision. With no earlier entry to compare against, one could call every item new, but then a player opening a shop for the first time in a session would see the whole stock flagged, which tells them nothing. I leave NewItems empty in that case. The comparison runs only when ValidDataExists accepts the shop ID, and otherwise the field keeps its empty initial list.

Each kind is compared with the same kind in the earlier entry: equipment with equipment, consumables with consumables, ingredients with ingredients. Take a shop whose earlier entry has equipment sword1 and shield1 and ingredient herb1, and whose next response has equipment sword1 and axe1 and ingredients herb1 and ore1. Today the table ends up with the second stock and no trace of the first. With the comparison in place the stock lists are the same as today, and NewItems holds axe1 and ore1. The departed shield1 appears nowhere, since the feature concerns arrivals only.

"New" means new since the previous response for that shop, and nothing longer. If the same stock from the example arrives a third time, NewItems becomes empty, because axe1 and ore1 are now in the earlier entry. Keeping the mark until the player has seen the item would need a notion of "seen" that this class does not have. ShopScene tests ValidDataExists, probably to avoid asking for a shop again, so how often a second response arrives still has to be checked there before a screen relies on the marks.

For display there are two needs. A single stock row wants a yes or no for one item, which IsNewItem answers from a shop ID and an item ID, returning false for a shop with no valid entry. A list screen wants a group, which fits GetCategorizedData as another named list called "New". That list uses IsNewItem as its filter, so a row mark and the group cannot disagree about the same item.

The "New" list respects the kind switches. In the example, a call asking for equipment only gets axe1 in "New", and a call asking for equipment and ingredients gets axe1 followed by ore1. Without that restriction an equipment screen would be handed ore1, which it did not ask for and may not know how to draw. New items also stay in their ordinary lists, so a caller that walks Weapon and Protector still sees the full equipment stock. The group is built as a new list before the sorting step, so the isSort flag orders it like the others and the cached stock keeps its order.

Compatibility rests on the new switch being a trailing parameter that defaults to false. ShopStockList calls GetCategorizedData with five arguments, and those calls still compile and get the same keys with the same contents. The "New" key appears only when it is requested, even if it turns out empty, so a caller that asks can read it without checking for the key, provided the shop has a valid entry. Stock lists are probably short, so a plain Contains on a list is enough and a set would gain little.

A test should feed two responses for one shop ID and pin down that NewItems is empty after the first and holds only the arrivals after the second. A third, identical response should empty it again. Two different shop IDs must not influence each other. For the categorized data, I would check that the five-argument call has no "New" key, that the key is limited to the requested kinds, that sorting applies to it, and that an item in "New" is still present in its ordinary list.

@@ -1,8 +1,9 @@
 /*
  * Caches each shop's stock from a server response in a static table keyed by shop ID, along with
  * static production times. AddShopData parses one response and replaces any earlier entry for the
- * same ID. GetCategorizedData then groups a shop's item IDs into named lists for display,
- * splitting equipment into weapons and protectors.
+ * same ID, remembering which item IDs the earlier entry did not have. GetCategorizedData then
+ * groups a shop's item IDs into named lists for display, splitting equipment into weapons and
+ * protectors and, on request, adding a list of the newly arrived items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
 		public List<string> EquipmentItems = new List<string>();
 		public List<string> ConsumableItems = new List<string>();
 		public List<string> IngredientItems = new List<string>();
+		/// <summary>
+		/// Item IDs of any kind that the previous response for the same shop did not have.
+		/// Empty after a shop's first response, when there is nothing to compare with.
+		/// </summary>
+		public List<string> NewItems = new List<string>();
 
 		public static bool ValidDataExists(string shopID)
 		{
 			return !string.IsNullOrEmpty(shopID) && ShopList.ContainsKey(shopID) && ShopList[shopID] != null;
+		}
+
+		// 新入荷のアイテムかどうか
+		public static bool IsNewItem(string shopID, string itemID)
+		{
+			return ValidDataExists(shopID) && ShopList[shopID].NewItems.Contains(itemID);
 		}
 
 		// getshop のコールバック: {"shop": {"id", "markup", "equipment": [], "consumables": [], "ingredients": []}}
@@ -49,7 +61,22 @@
 			data.EquipmentItems = ToIDList(shop, "equipment");
 			data.ConsumableItems = ToIDList(shop, "consumables");
 			data.IngredientItems = ToIDList(shop, "ingredients");
-			ShopList[shop["id"].ToString()] = data;
+			string shopID = shop["id"].ToString();
+			if (ValidDataExists(shopID)) {
+				// The earlier entry has to be compared here, before it is replaced below.
+				data.NewItems = FindNewItems(ShopList[shopID], data);
+			}
+			ShopList[shopID] = data;
+		}
+
+		// 前回の品揃えに無かったアイテムID
+		static List<string> FindNewItems(ShopData previous, ShopData current)
+		{
+			// Each kind is compared with the same kind; items that have left the shop are not reported.
+			List<string> list = current.EquipmentItems.FindAll(x => !previous.EquipmentItems.Contains(x));
+			list.AddRange(current.ConsumableItems.FindAll(x => !previous.ConsumableItems.Contains(x)));
+			list.AddRange(current.IngredientItems.FindAll(x => !previous.IngredientItems.Contains(x)));
+			return list;
 		}
 
 		static List<string> ToIDList(IDictionary<string, object> shop, string key)
@@ -64,8 +91,9 @@
 			return list;
 		}
 
-		// カテゴリ名ごとのアイテムIDリスト (装備は武器 / 防具)
-		public static Dictionary<string, List<string>> GetCategorizedData(string shopID, bool isSort, bool useEquipment, bool useConsumable, bool useIngredient)
+		// カテゴリ名ごとのアイテムIDリスト (装備は武器 / 防具、useNew で新入荷も追加)
+		// Items in the "New" list also stay in the list of their own kind.
+		public static Dictionary<string, List<string>> GetCategorizedData(string shopID, bool isSort, bool useEquipment, bool useConsumable, bool useIngredient, bool useNew = false)
 		{
 			Dictionary<string, List<string>> results = new Dictionary<string, List<string>>();
 			if (!ValidDataExists(shopID)) {
@@ -85,6 +113,21 @@
 			if (useIngredient) {
 				results.Add("Ingredient", new List<string>(data.IngredientItems));
 			}
+			if (useNew) {
+				// Only the requested kinds are searched, so an equipment screen never receives
+				// a new ingredient.
+				List<string> newItems = new List<string>();
+				if (useEquipment) {
+					newItems.AddRange(data.EquipmentItems.FindAll(x => IsNewItem(shopID, x)));
+				}
+				if (useConsumable) {
+					newItems.AddRange(data.ConsumableItems.FindAll(x => IsNewItem(shopID, x)));
+				}
+				if (useIngredient) {
+					newItems.AddRange(data.IngredientItems.FindAll(x => IsNewItem(shopID, x)));
+				}
+				results.Add("New", newItems);
+			}
 			if (isSort) {
 				foreach (List<string> list in results.Values) {
 					// Ordinal and case-insensitive, so "b" sorts before "C".
